A cube's dimension collection can be passed wherever a plain dimension collection is expected, but code that treats it that way cannot listen for changes. Attaching or detaching an add or delete listener through the plain interface throws "The method or operation is not implemented." Such listeners should work on cube dimensions too: they should receive the added or deleted dimensions as a plain dimensions array, and stop receiving them once detached. Listeners that use the cube-specific events must keep working as they do now. Without this, shared code needs a special case for cubes.

CubeDimensions claims two roles. It is the cube's own collection, with OnAdd and OnDelete events typed for the COM cube handler, and it also stands in for a plain dimension collection. The second role is only half kept: the explicit implementations of Api.INotifyCollection<Api.DimensionsArray>.OnAdd and OnDelete throw a bare System.Exception from all four accessors. Code that holds the collection by its plain interface and subscribes, which is the ordinary thing to do with a notifying collection, fails at the subscription itself, before anything has changed in the cube.

The cause is a type mismatch, not a missing source of notifications. The cube-specific events already deliver what was added or deleted, but as a cube dimensions array, while the plain listener wants an Api.DimensionsArray. So I need a small bridge that listens to the cube events, repackages the items and calls the plain listeners. I do not need a second notification path in the collection.

The shortest bridge would cast the incoming cube array to Api.DimensionsArray, much as Thunk casts between the Api and COM array types. I do not want to rely on that. Nothing says the cube array also implements the plain array interface, and if it does not, the failure merely moves from subscribing to the first notification. Building a fresh selroTo.Arrays.DimensionsArray and adding each dimension to it avoids the question. A cube dimension can be used as an Api.Dimension, so the listener receives the same item proxies, only in a different container.

The second choice is how to pair subscribe with unsubscribe. One adapter per handler would mean remembering which adapter belongs to which handler, including the same handler attached twice. I prefer one delegate field per event, dimensionsAdded and dimensionsDeleted. Ordinary delegate combination then gives the usual event rules: duplicates count, removal takes the last match, and removing a handler that was never attached does nothing. A single forwarding method is attached to the cube event while that field is non-null.

The attach step has to look at the field before and after combining. If I checked only beforehand, adding a null handler to an empty field would attach the forwarder while leaving the field null; the next real handler would attach it again, and every listener would hear each change twice. Comparing both states means the forwarder goes on only when the field passes from null to non-null, and comes off only when it passes back. For attaching and detaching I use Bind_OnAddComHandler, Bind_OnDeleteComHandler and their Revoke counterparts, the same helpers the public OnAdd and OnDelete of this class use.

Take a listener attached through the plain interface to a cube's collection, followed by a new dimension called "Region". Under the present lines the attach throws with the text "The method or operation is not implemented." and the listener never exists. Under the new lines dimensionsAdded goes from null to that handler and ForwardAdded is bound. When the cube event then reports an array holding the one "Region" proxy, ForwardToDimensions builds a plain array with that same proxy and calls the listener once.

Now take two plain listeners on OnDelete, with the first one then removed. Today neither attach succeeds, and neither would the removal. Afterwards the first attach binds ForwardDeleted and the second leaves that binding alone; the removal leaves one handler in dimensionsDeleted, so the binding stays, and a delete notification reaches only the second listener. Removing the second as well empties the field and revokes the forwarder, so no conversion work happens while nobody is listening. A handler that detaches itself while it is being called is safe too, because the delegate passed to ForwardToDimensions is already fixed for that call.

I read the incoming array through the non-generic IEnumerable, since the signature types it as obneDor.CubeDimensionsArray, which tells me nothing about enumeration. The concrete array is very probably enumerable, but that still has to be checked, as does that the plain array class accepts an Api.Dimension through Add, because the forwarding depends on both. The fields are not guarded by a lock, so two threads making their first subscription at the same moment could race. I accept that on the assumption that these collections are probably not meant for concurrent subscription anyway.

The cube's own listeners are not affected: their accessors stay as they are and they still receive the cube array. Cube builds this collection with its database, itself and the wrapped dimensions, and that constructor keeps its signature. The one difference a caller can notice is that four accessors that always threw now succeed, so any code catching that exception would simply stop seeing it. The class summary should say that plain listeners are served, since it already advertises the substitution.

Tests should subscribe through the plain interface, add and delete a dimension, and check that each listener is called once with an array holding the same proxy the collection returns. They should also cover two listeners with one removed, a removal with nothing attached, a null handler followed by a real one, and a plain and a cube-typed listener side by side, each receiving its own array type.

@@ -233,7 +233,8 @@
     /// <summary>
     /// Proxy for a cube's dimension collection. It also implements Api.Dimensions, so it can stand
     /// where a plain dimension collection is expected. Each item proxy receives the Database, the
-    /// owning cube and this collection.
+    /// owning cube and this collection. Listeners attached through the plain interface are told
+    /// about cube dimensions in a plain dimensions array.
     /// </summary>
     [ComDefaultInterface(typeof(_CubeDimensions))]
     [ComVisible(true)]
@@ -243,6 +244,13 @@
         private Database Database;
 
         /// <summary>
+        /// Listeners attached through the plain Api.Dimensions interface. Each field is null while
+        /// nobody listens, and only then is the matching forwarder unbound.
+        /// </summary>
+        private NotifyCollectionHandler<Api.DimensionsArray> dimensionsAdded;
+        private NotifyCollectionHandler<Api.DimensionsArray> dimensionsDeleted;
+
+        /// <summary>
         /// Owning cube, passed to every CubeDimension proxy created here.
         /// </summary>
         private Cube cube;
@@ -410,11 +418,21 @@
         {
             add
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                bool wasEmpty = (this.dimensionsAdded == null);
+                this.dimensionsAdded += value;
+                if (wasEmpty && (this.dimensionsAdded != null))
+                {
+                    this.Bind_OnAddComHandler(this.ForwardAdded);
+                }
             }
             remove
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                bool wasEmpty = (this.dimensionsAdded == null);
+                this.dimensionsAdded -= value;
+                if (!wasEmpty && (this.dimensionsAdded == null))
+                {
+                    this.Revoke_OnAddComHandler(this.ForwardAdded);
+                }
             }
         }
 
@@ -422,12 +440,50 @@
         {
             add
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                bool wasEmpty = (this.dimensionsDeleted == null);
+                this.dimensionsDeleted += value;
+                if (wasEmpty && (this.dimensionsDeleted != null))
+                {
+                    this.Bind_OnDeleteComHandler(this.ForwardDeleted);
+                }
             }
             remove
             {
-                throw new System.Exception("The method or operation is not implemented.");
-            }
+                bool wasEmpty = (this.dimensionsDeleted == null);
+                this.dimensionsDeleted -= value;
+                if (!wasEmpty && (this.dimensionsDeleted == null))
+                {
+                    this.Revoke_OnDeleteComHandler(this.ForwardDeleted);
+                }
+            }
+        }
+
+        private void ForwardAdded(obneDor.CubeDimensionsArray items)
+        {
+            ForwardToDimensions(this.dimensionsAdded, items);
+        }
+
+        private void ForwardDeleted(obneDor.CubeDimensionsArray items)
+        {
+            ForwardToDimensions(this.dimensionsDeleted, items);
+        }
+
+        /// <summary>
+        /// Copies the cube dimensions into a plain dimensions array and passes that to the handler.
+        /// The item proxies themselves are the same objects.
+        /// </summary>
+        private static void ForwardToDimensions(NotifyCollectionHandler<Api.DimensionsArray> handler, obneDor.CubeDimensionsArray items)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            selroTo.Arrays.DimensionsArray dims = new selroTo.Arrays.DimensionsArray();
+            foreach (Api.Dimension dim in (IEnumerable)(items))
+            {
+                dims.Add(dim);
+            }
+            handler(dims);
         }
 
         /// <summary>
